Renaming a screen is clumsy. The rename dialog opens with the current name in the box but not ready to type over. Confirming without changing the name shows the "name already exists" error instead of just closing. Both should behave as a user would expect.

In the rename branch of the constructor, the textbox is filled with `SelectedScreen.Name` and the rename button is made visible. Unlike the NEW branch, it never gives the textbox focus. The user therefore has to click into the box and clear the old name before typing.

In `btnRenameScreen_Click`, the duplicate lookup runs `tempList.Find(x => x.Name == this.tbName.Text.Trim())` over every screen, the selected one included. The existing comment says so openly. Take a selected screen "Main" and a textbox still reading "Main". The lookup finds the selected screen itself, `lblExistingName` becomes visible, and the dialog stays open. The user ends up stuck with an error for doing nothing.

For the first problem I focus the textbox and select all of its text right after it is filled, mirroring the `Focus()` call the NEW case already makes. For the second I considered excluding the selected screen from the `Find` predicate. That would then rename the screen to its own name and refresh the main window for no reason. Instead I compare the trimmed input against `scrName` before building `tempList`. If they are equal, I close the dialog and return, and the document is untouched.

This check sits inside the existing block that requires the list to contain `scrName`. A missing list or name therefore still leaves the dialog open as before. The empty-name check still runs first, so an empty box keeps showing the empty-name label. With "Main" selected, input "Main" or "Main " now closes the dialog without a change. Before, it showed the existing-name label. Input "main" does not equal "Main", so it proceeds to the duplicate lookup and renames exactly as today. Input "Other", where a screen "Other" exists, still shows `lblExistingName`. The comment on the lookup must be reworded, since the selected screen can no longer match there. A test should pin that an unchanged name closes the dialog and keeps the `ScreenList` contents and names identical.

@@ -102,6 +102,10 @@
 
                 //set textbox text as current screen name
                 this.tbName.Text = (_sender as MainWindow)._ScreenView.SelectedScreen.Name;
+
+                //preselect the current name so typing replaces it straight away
+                this.tbName.Focus();
+                this.tbName.SelectAll();
                 
                 //set buttons visibility
                 this.btnRenameScreen.Visibility = Visibility.Visible;
@@ -248,9 +252,17 @@
             // dialog stays open.
             if ((_sender as MainWindow)._document.Situation.ScreenList != null && (_sender as MainWindow)._document.Situation.ScreenList.Any(x => x.Name.Equals(scrName)))
             {
+                // Submitting the current name unchanged is not a rename, so the dialog just
+                // closes and the document is left as it is.
+                if (this.tbName.Text.Trim() == scrName)
+                {
+                    this.Close();
+                    return;
+                }
+
                 List<DashEditor.Model.GalvozaScreenThumbnail> tempList = (_sender as MainWindow)._document.Situation.ScreenList.ToList<GalvozaScreenThumbnail>();
-                // Compares against every screen, the selected one included, so submitting the
-                // current name unchanged shows the existing-name label.
+                // Compares against every screen; the unchanged-name case has already closed the
+                // dialog above, so a match here always means another screen holds the name.
                 GalvozaScreenThumbnail existingScreen = tempList.Find(x => x.Name == this.tbName.Text.Trim());
 
                 //check for duplicated screen name
